Background music breaks when a second crossfade starts before the first one finishes, for example winning or losing within a second of the game music starting. The two fades drive the same pair of sources and each swaps them at its own end, so the music can end up silent or on the wrong song. A crossfade with a time of zero also leaves the new song playing at zero volume. Music changes should always land on the most recently requested song at its proper volume, however quickly requests follow one another.

The crossfade in `AudioManager` works with two sources, `_bgmSource` for the current song and `_crossfadeBGM` for the incoming one. `CrossFadeMusic` returns early only when `_bgmSource.clip` already equals the requested clip. Otherwise it starts `HandleCrossFadeMusic`, which plays the new clip on `_crossfadeBGM` at zero volume, lerps the two volumes over `time` seconds, then stops `_bgmSource` and swaps the two references. The summary comment already admits that two overlapping fades can interleave the swap. Nothing records that a fade is running, so nothing prevents the overlap.

Take `PlayGameStart` followed by `PlayWin` half a second later, with the default time of 1. At that moment the title source is at half its start volume and the game source is at 0.0325 on its way to 0.065. The second coroutine calls `Play(_crossfadeBGM, music, 0)`. That is the same source the first fade is bringing in, so GameMusic is replaced by WinMusic at zero volume. When the first coroutine ends it stops the title source and swaps, which makes the win source `_bgmSource`. The second coroutine keeps lerping whatever `_bgmSource` currently points to, which is now the win source, toward zero. When it ends it stops that source and swaps back. The result is that `_bgmSource` holds the stopped title source with TitleMusic as its clip, and no music plays.

The early return has a related flaw. During a fade, `_bgmSource.clip` is still the outgoing song. Calling `PlayGameStart` twice in quick succession therefore passes the check a second time, restarts GameMusic on the incoming source and produces the same double swap. In the other direction, asking for the outgoing song during a fade returns early and the fade carries on to the song that was no longer wanted.

The zero-time case is broken in a separate way. With `time <= 0` the loop never runs, so the comment's description of a swap "at 0 volume" is literally what happens. `_crossfadeBGM` keeps the zero volume that `Play` gave it, becomes `_bgmSource`, and the new song plays silently. Because the coroutine never yields, it also finishes inside `StartCoroutine`. That matters as soon as the returned handle is kept, because the handle would outlive the fade.

My approach is to let only one fade exist at a time and give the manager a memory of it. I keep the running `Coroutine`, the clip it is heading to and the volume it was asked for. The duplicate check then compares against the fade's target while a fade runs, and against `_bgmSource.clip` otherwise, so the behaviour when idle is unchanged. A new request during a fade stops the running coroutine and settles it right away. The old source is stopped, and the incoming source, at whatever volume it has reached, becomes `_bgmSource`. A fresh fade then starts from there. `HandleCrossFadeMusic` already reads `startVol` from `_bgmSource.volume` after starting the new clip, so the new fade continues smoothly from the partial volume.

The code suggests another option: queue the second request until the first fade ends. That would hold the game music for up to a full fade time after the player has already won, which is the wrong thing to hear. Blending three songs at once is not possible with two sources. Settling the running fade means cutting the outgoing song, but that song is already partway down and was going to be cut anyway, so this is the least audible choice.

Stopping the old source and swapping now happens at four points: the normal end of a fade, an interrupted fade, the instant case and the disable path. I move it into a small protected `SwapMusicSources` helper so the four cannot drift apart. The target volume formula also gets a helper, `GetCrossFadeTargetVolume`. The loop uses it each frame, as before, so a music setting changed mid-fade is still picked up. The instant path and the disable path use it to snap to the final volume. The comment with the worked example, 1 * 1 * 0.065 = 0.065, moves onto the helper, where it stays true.

A zero or negative time no longer starts a coroutine. `CrossFadeMusic` plays the clip on `_crossfadeBGM`, sets it straight to the target volume and swaps. With the earlier example and a time of 0, WinMusic now ends up on `_bgmSource` at 0.065 instead of 0. Because the coroutine is now only started with a positive time, its loop runs at least once. The loop exits only once `timer >= time`, so the last pass has `s` clamped to 1 and both sources reach their end volumes. I reword the loop comment to say this.

With the new lines, the same `PlayGameStart` then `PlayWin` sequence goes as follows. The fade target is GameMusic, which differs from WinMusic. The running fade is stopped, the title source is stopped, and the game source at 0.0325 becomes `_bgmSource`. WinMusic starts on the freed source at zero. Over one second the game source goes from 0.0325 to 0 and WinMusic rises to 0.065. After the final swap, `_bgmSource` plays WinMusic at 0.065. A second `PlayGameStart` during its own fade now finds GameMusic as the target and does nothing.

There is one more way for the stored handle to go stale. Deactivating the object kills its coroutines without running the swap, which would leave both sources half-faded and `_crossfadeRoutine` pointing at a dead fade. I add an `OnDisable` that, if a fade is running, stops it explicitly and finishes it at the full target volume. Stopping it explicitly matters because merely disabling the component does not stop coroutines, and a fade left running after the manual swap would bring the interleaving back. The duplicate instance that `Awake` destroys never starts a fade, so its `OnDisable` returns at once.

A fade toward null still works as before. `Play` pauses the incoming source and the outgoing song fades out. A null target is recorded, so a second request for silence during that fade is ignored. As before, the paused source keeps whatever clip it last held. I leave that alone because changing what `_bgmSource.clip` reports after a fade-out is a separate question.

I also add a read-only `IsCrossFading` property. Tests and UI currently have to guess from `isPlaying` whether a fade is underway, and this lets them ask directly. All public signatures stay as they are. `PlayTitle`, `PlayWin`, `PlayLose` and the other callers keep calling `CrossFadeMusic` with the same arguments. The checks after `PlayGameStart`, namely GameMusic on `_bgmSource` at exactly `GLOBAL_MUSIC_VOL_SCALER` with `_crossfadeBGM` not playing, still hold once the fade has run out.

A test should pin down several things. Starting a second song halfway through a fade must end with that song on `_bgmSource` at 0.065, with the other source stopped and `IsCrossFading` false. Requesting the fading-in song again must not restart it. Requesting the outgoing song mid-fade must bring it back. A zero time must give the target volume immediately, with no fade left running.

@@ -39,6 +39,17 @@
 
     public bool _mute;
 
+    // Running crossfade, if any, with the song and volume it is heading to
+    protected Coroutine _crossfadeRoutine;
+    protected AudioClip _crossfadeTarget;
+    protected float _crossfadeVolume = 1f;
+
+    // @desc True while the music is fading from one song to another
+    public bool IsCrossFading
+    {
+        get { return _crossfadeRoutine != null; }
+    }
+
     public static AudioManager Instance { get; protected set; }
 
     protected void Awake()
@@ -62,6 +73,22 @@
     protected void Start()
     {
         RestoreAudioSettings();
+    }
+
+    // @desc Settle a crossfade that is cut short by disabling the manager
+    protected void OnDisable()
+    {
+        if (_crossfadeRoutine == null)
+        {
+            return;
+        }
+
+        // A deactivated object loses its coroutines, so the fade is stopped in every case and
+        // finished here at its full target volume.
+        StopCoroutine(_crossfadeRoutine);
+        _crossfadeRoutine = null;
+        _crossfadeBGM.volume = GetCrossFadeTargetVolume(_crossfadeVolume);
+        SwapMusicSources();
     }
 
     // @desc Toggle mute
@@ -174,19 +201,42 @@
     // @desc Crossfade background music into another song
     public void CrossFadeMusic(AudioClip music, float volume = 1f, float time = 1)
     {
-        // Requesting the song already playing does nothing, which avoids restarting it. A null
-        // clip still fades the music out.
-        if (_bgmSource.clip == music)
-        {
-            return;
-        }
-
-        StartCoroutine(HandleCrossFadeMusic(music, volume, time));
+        // Requesting the song already playing, or the one already being faded in, does nothing,
+        // which avoids restarting it. A null clip still fades the music out.
+        AudioClip current = _crossfadeRoutine != null ? _crossfadeTarget : _bgmSource.clip;
+        if (current == music)
+        {
+            return;
+        }
+
+        // A new request takes over from a fade in progress: the song being faded in becomes the
+        // current song at whatever volume it reached, and the new fade starts from there.
+        if (_crossfadeRoutine != null)
+        {
+            StopCoroutine(_crossfadeRoutine);
+            _crossfadeRoutine = null;
+            SwapMusicSources();
+        }
+
+        _crossfadeTarget = music;
+        _crossfadeVolume = volume;
+
+        // Without a fade time the new song starts at its full volume straight away.
+        if (time <= 0)
+        {
+            Play(_crossfadeBGM, music, 0);
+            _crossfadeBGM.volume = GetCrossFadeTargetVolume(volume);
+            SwapMusicSources();
+            return;
+        }
+
+        _crossfadeRoutine = StartCoroutine(HandleCrossFadeMusic(music, volume, time));
     }
 
     /// <summary>
     /// The new source starts at 0 volume and the old one fades to 0 over time seconds, then the two
-    /// sources swap roles. Two overlapping fades can interleave the swap.
+    /// sources swap roles. Only one fade runs at a time: CrossFadeMusic settles a running fade before
+    /// it starts another, so the swap cannot interleave.
     /// </summary>
     protected IEnumerator HandleCrossFadeMusic(AudioClip music, float volume, float time)
     {
@@ -197,20 +247,32 @@
         Play(_crossfadeBGM, music, 0); // Start off with 0 volume
         float startVol = _bgmSource.volume;
 
-        // If time is 0 or less the loop never runs and the swap happens immediately at 0 volume.
+        // CrossFadeMusic only starts a fade with a positive time, so the loop runs at least once and
+        // its last pass, with s at 1, leaves both sources at their final volumes.
         while (timer < time)
         {
             timer += Time.deltaTime;
             float s = Mathf.Clamp01(timer / time);
 
             _bgmSource.volume = Mathf.Lerp(startVol, 0, s);
-            // The target volume is volume * music setting * 0.065, so 1 * 1 * 0.065 = 0.065.
-            _crossfadeBGM.volume = Mathf.Lerp(0, volume * _globalMusicVolume * GLOBAL_MUSIC_VOL_SCALER, s);
+            _crossfadeBGM.volume = Mathf.Lerp(0, GetCrossFadeTargetVolume(volume), s);
 
             yield return new WaitForEndOfFrame();
         }
 
-        // Swap
+        _crossfadeRoutine = null;
+        SwapMusicSources();
+    }
+
+    // @desc Final volume of a faded-in song: volume * music setting * 0.065, so 1 * 1 * 0.065 = 0.065
+    protected float GetCrossFadeTargetVolume(float volume)
+    {
+        return volume * _globalMusicVolume * GLOBAL_MUSIC_VOL_SCALER;
+    }
+
+    // @desc Stop the current song and let the faded-in source take over as the background music
+    protected void SwapMusicSources()
+    {
         _bgmSource.Stop();
 
         AudioSource temp = _crossfadeBGM;
